A manual operation value can be turned into a trend level, 1 for on and 0 for off, but there is no way back. Code that holds a recorded trend level has to know those two numbers itself and decide alone what anything else means, because the class keeps them private. Please let the class recover the on/off state from a trend level, and also build a complete manual operation value from one. Levels that are neither on nor off must be recognisably refused, never rounded to a state. Existing trend output and construction must stay as they are.

The trend side of this class works in one direction only. `AsTrendValue` looks at the flag and returns `TREND_VALUE_IS_ON` or `TREND_VALUE_IS_OFF`, which are 1.0f and 0.0f. Both constants are private, so the meaning of the two levels is fixed here and hidden here. Once the float has left the object, nothing in the class helps anyone to interpret it again.

That matters because a trend level is the kind of thing that gets recorded and looked at later. Code that wants the state back has to repeat the literals 1 and 0, and it also has to invent a rule for everything else. One place might test for greater than zero, another for at least a half, and a third for equality with one. These agree on the two proper levels and disagree on the rest, and that kind of disagreement stays unnoticed until a trend contains an odd sample.

Take a concrete pair. For a value whose flag is true, the present property gives 1.0f, and for a false flag it gives 0.0f. If a sample of 0.5f turns up, perhaps because a trend was averaged somewhere along the way, the present lines have nothing to say about it. A reader testing for a non-zero level would call it on, and a reader testing for equality with one would call it off. With the new lines, 1.0f reads as on, 0.0f reads as off, and 0.5f is refused.

The simplest alternative is to make the two constants public and let callers compare for themselves. I decide against that because it shares the numbers but not the rule for other levels, and the rule is the part people would get wrong. It would also turn the constants into public surface that is awkward to withdraw. Keeping them private and putting the reading next to the writing means that both directions rest on the same two definitions, so a later change to a level cannot leave one of them behind.

The other tempting choice is a threshold, with everything from a half upwards counted as on. For a measured quantity that would be reasonable, but this is a switch. A level between the two says that the sample is not a plain manual operation state, and rounding it would claim that someone had switched to manual, or had not, without any basis for it. So I compare exactly. Exact comparison of floats is often a mistake, but here both levels are small whole numbers that a float represents without error, and converting them to a double and back does not disturb them either. A tolerance would only blur the rule.

I want two entry points because there are two situations. `TryReadTrendValue` is for code that walks over samples and must cope with unusable ones: it returns whether the level was valid and hands out the flag. `FromTrendValue` is for code that expects a valid level and wants a finished object, with an id and a timestamp. It uses the first method for the interpretation, so the rule exists once, and it throws `ArgumentOutOfRangeException` carrying the offending level when that method refuses. Returning null instead would push a check onto every caller and lose the level that caused the trouble.

The edge cases follow from the two comparisons. Negative zero compares equal to zero and therefore reads as off, which is right. NaN is equal to nothing, so it fails both comparisons and is refused, and both infinities and values such as 2.0f or -1.0f go the same way. On refusal the out parameter is false, because it holds the result of the comparison with the on level. I document that it means nothing in that case, so that nobody takes it for a real off state and skips the return value.

For `FromTrendValue` I give `isEditable` a default of true. It is arguable that a value rebuilt from a recording ought to be read-only, but whether it may be edited depends on what the caller does with it, not on where the level came from. Callers in the program that construct these values, such as the parameter edit dialog, pass true explicitly, so the default agrees with the common case. Anyone displaying history can pass false.

Nothing changes for existing callers. The expression behind `AsTrendValue` stays as it is, and the new members are static additions with names of their own, so code that constructs a `ManualOperationValue` or tests for its type compiles and behaves as before. The descriptions of the constants do need attention, since they speak only of the value being on or off and should now say that the levels serve both directions. The header comment and the class documentation should mention the reading side and the refusal as well.

A test should first pin the round trip: for each flag state, take `AsTrendValue`, pass it to `FromTrendValue` with an id and a timestamp, and check the flag, the id and the timestamp of the result. Beyond that it should check that `TryReadTrendValue` returns true with a false flag for both 0.0f and -0.0f, and that it returns false for 0.5f, 2.0f, -1.0f and NaN.

The 0.5f case deserves an explicit name in that test, because it records the decision not to round, and a well-meant threshold added later would then fail visibly. The last thing to pin is that `FromTrendValue` throws for the same level and that the exception's `ActualValue` is the 0.5f that was passed in. The exact wording of the message is not worth asserting.

@@ -1,5 +1,7 @@
 /*
- * Wraps a single on/off flag for manual operation and maps it to 1 or 0 for trend output. Equality
+ * Wraps a single on/off flag for manual operation and maps it to 1 or 0 for trend output. The same
+ * two levels can be read back: TryReadTrendValue recovers the flag, and FromTrendValue builds a
+ * whole value from it. Any other level is refused instead of being rounded to a state. Equality
  * follows the pattern of the other values: EqualsIgnoreTimestamp and Equals both compare the flag
  * through EqualsValueMembers, and Equals also requires equal timestamps. The operators delegate to
  * object.Equals for null handling.
@@ -12,15 +14,19 @@
     /// <summary>
     /// A value to turn on and off the manual operation
     /// </summary>
+    /// <remarks>
+    /// The state can be written as a trend value with <see cref="AsTrendValue"/> and read back with
+    /// <see cref="TryReadTrendValue"/> or <see cref="FromTrendValue"/>.
+    /// </remarks>
     public class ManualOperationValue : AbstractValue<bool>, IEquatable<ManualOperationValue>
     {
         /// <summary>
-        /// The value for trend values, if the value is on.
+        /// The trend value that stands for "on", both when writing and when reading trend values.
         /// </summary>
         private const float TREND_VALUE_IS_ON = 1.0f;
 
         /// <summary>
-        /// The value for trend values, if the value is off.
+        /// The trend value that stands for "off", both when writing and when reading trend values.
         /// </summary>
         private const float TREND_VALUE_IS_OFF = 0.0f;
 
@@ -38,6 +44,25 @@
 
         /// <inheritdoc />
         public override float AsTrendValue => this.Value ? TREND_VALUE_IS_ON : TREND_VALUE_IS_OFF;
+
+        /// <summary>
+        /// Reads the on/off state back from a trend value. This is the counterpart of <see cref="AsTrendValue"/>.
+        /// </summary>
+        /// <param name="trendValue">The trend value to read.</param>
+        /// <param name="isTurnedOn">
+        /// <see langword="true"/> if the trend value stands for a turned on manual operation. Has no
+        /// meaning if the method returns <see langword="false"/>.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the trend value stands for one of the two states; else, <see langword="false"/>.
+        /// </returns>
+        public static bool TryReadTrendValue(float trendValue, out bool isTurnedOn)
+        {
+            // A float holds both levels exactly, so no tolerance is needed. A level in between (for
+            // example from averaged samples) is no state of a switch and must not be rounded to one.
+            isTurnedOn = trendValue == TREND_VALUE_IS_ON;
+            return isTurnedOn || trendValue == TREND_VALUE_IS_OFF;
+        }
 
         /// <inheritdoc />
         public override bool EqualsIgnoreTimestamp(IValue? other)
@@ -104,5 +129,27 @@
         {
             return !object.Equals(left, right);
         }
+
+        /// <summary>
+        /// Creates a <see cref="ManualOperationValue"/> from a trend value.
+        /// </summary>
+        /// <param name="id">The t-nr of the new value.</param>
+        /// <param name="timeStamp">The timestamp of the new value.</param>
+        /// <param name="trendValue">The trend value, as returned by <see cref="AsTrendValue"/>.</param>
+        /// <param name="isEditable"><see langword="true"/> if the new value is editable; else, <see langword="false"/>.</param>
+        /// <returns>The value with the state that the trend value stands for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The trend value stands for neither on nor off.</exception>
+        public static ManualOperationValue FromTrendValue(string id, DateTime timeStamp, float trendValue, bool isEditable = true)
+        {
+            if (!TryReadTrendValue(trendValue, out bool isTurnedOn))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(trendValue),
+                    trendValue,
+                    $"The trend value of a manual operation must be {TREND_VALUE_IS_ON} (on) or {TREND_VALUE_IS_OFF} (off).");
+            }
+
+            return new ManualOperationValue(id, timeStamp, isTurnedOn, isEditable);
+        }
     }
 }
